The pace of the opening screen is fixed in code. The mask fade never states how long it should take, and the start button's delay has a default of zero that can only be altered in code. Whoever tunes the title has to ask a programmer for every small timing change. Let the fade-in length, the fade-out length and the pause before the start button appears be set in the inspector. A length of zero should mean no fade, with the title music still starting. Screens that leave the new settings alone must behave as they do today.

The opening screen has two timings that matter to how it feels: the mask fade and the moment the start button appears. Neither can be tuned without touching code. The `iTween.ValueTo` call in `Fade` passes "from", "to", "onupdate" and "oncomplete" but no "time", so the length is whatever iTween uses when nothing is given, which is one second. `StartButtonTween` takes a `delay` that defaults to 0f, and the value goes straight into `Invoke`. The class already exposes its logo, mask and button tweens as serialized fields, so the inspector is where someone would look for these timings too.

I add three serialized floats next to those references: `m_FadeInTime` and `m_FadeOutTime`, both 1f, and `m_StartButtonDelay`, 0f. Unity keeps a field's initializer when a saved object has no value for it, so existing scenes and prefabs should pick up exactly the present timing. Fade-in and fade-out get separate values because they serve different moments: one reveals the title and the other covers it on the way out. A designer may well want a slow reveal and a quick exit.

The length is chosen inside `Fade` from the `fadeIn` flag, in the same place where `from` and `to` are already derived from it. The alternative is to give `Fade` a duration parameter and have each wrapper pass its own field. That spreads one decision over three methods for no gain, since the flag already tells `Fade` everything it needs. The easing stays untouched, because nothing new is passed for it.

Zero needs care. It is the natural way to say "no fade", but I don't want to hand iTween a zero time and rely on how it divides by it. So for a length of zero or less, `Fade` skips the tween, puts the mask in its final state and runs the completion callback at once. The callback is checked for null there, since I now call it myself rather than handing it to iTween.

The trap in that shortcut is the music. The update callback starts `BGM_MainTitle_DL` only during a fade-in and only when the value is at least 0.33. A fade-in runs from 1 to 0, so the first value, 1, passes the test and the music starts. If the instant path applied only the final value, 0, the test would fail and the title would stay silent. I therefore run the same callback twice, first with `from` and then with `to`.

With a fade-in length of 1, the new lines pass "time" 1 to iTween, the first update receives 1, the music starts and the alpha falls to 0, just as now. With a length of 0, the callback receives 1, which starts the music and sets alpha 1, then receives 0, which sets alpha 0, and completion follows in the same call. For a fade-out of length 0, the values are 0 and then 1. `fadeIn` is false, so no music plays and the mask ends opaque. To share the callback between both paths, I lift it out of the hash into a local `Action<float>`. Its body stays the same, and `play_bgm` still limits the music to once per call.

For the button, `StartButtonTween` reads the field directly instead of taking a parameter. Keeping the parameter would leave two sources for one number, and a call that passes nothing would silently get 0f instead of the configured pause. The method is private, so the compiler will show whether any call still passes a value. I clamp the field at zero with `Mathf.Max`, so a negative number typed in the inspector behaves like no pause.

A real pause also opens a window that hardly exists today. With a delay of 0, the invoked method runs almost immediately. With a delay of 1.5 seconds, the panel can start to close after one second, and the pending call would still fire half a second later and animate a button on a screen that is going away. The lobby selection menu transitions back to this opening menu, so a leftover call could even land on a later visit. `OnPreClose` now cancels the pending call before it does anything else. The cancel uses the method name, just as the invoke does, so the comment about renaming has to cover both.

One thing still has to be checked by hand. A long fade-in leaves more time for a fade-out to begin before it ends, and both would then drive the same mask. That overlap is possible with the present lines as well, and the defaults do not widen it, so I leave it alone.

A test should pin four things. With default values, the tween lasts one second and the button follows without a pause. With a fade-in length of 0, the music starts once, the mask ends at alpha 0 and the callback runs once. With a fade-out length of 0, the mask ends at alpha 1 and no music plays. Closing the panel during a start-button pause must leave the button tween unplayed.

@@ -35,6 +35,19 @@
 	[SerializeField] private TextMeshHelper m_textVersion;
 
 	/// <summary>
+	/// Length in seconds of the mask fade that reveals the screen; zero or less shows it at once.
+	/// </summary>
+	[SerializeField] private float m_FadeInTime = 1f;
+	/// <summary>
+	/// Length in seconds of the mask fade that covers the screen; zero or less covers it at once.
+	/// </summary>
+	[SerializeField] private float m_FadeOutTime = 1f;
+	/// <summary>
+	/// Pause in seconds before the start button animation plays.
+	/// </summary>
+	[SerializeField] private float m_StartButtonDelay = 0f;
+
+	/// <summary>
 	/// Scale and offset applied to the shared background object for one orientation;
 	/// GetBackgroundSetting uses the first entry whose orientation matches.
 	/// </summary>
@@ -124,6 +137,9 @@
 
 	protected override void OnPreClose()
 	{
+		// A start button animation still waiting for its delay must not play on a closing panel.
+		CancelInvoke("StartButtonTweenImpl");
+
 		// Applies whichever entry is configured for UNKNOWN to the background as the panel starts
 		// to close.
 		SetBackgroundSetting(OrientationManager.Orientation.UNKNOWN);
@@ -837,6 +853,7 @@
 		// to 1.
 		float from = !fadeIn ? 0f : 1f;
 		float to = !fadeIn ? 1f : 0f;
+		float duration = fadeIn ? m_FadeInTime : m_FadeOutTime;
 		bool play_bgm = false;
 
 		m_Mask.gameObject.SetActive(true);
@@ -844,19 +861,31 @@
 		// so both fade directions show this background.
 		Singleton<GUIBgManager>.I.ChangeBGWithNoFade("bg_start");
 
+		Action<float> onUpdate = (f) => {
+			// During a fade-in the value starts at 1, so the first update already passes 0.33
+			// and starts the title BGM. The captured flag keeps it to once per call, and a
+			// fade-out never plays it.
+			if(!play_bgm && f >= 0.33f && fadeIn) {
+				Singleton<Sounds>.I.PlayBGM(BGMClips.BGM_MainTitle_DL);
+				play_bgm = true;
+			}
+			m_Mask.color= new Color(1f, 1f, 1f, f);
+		};
+
+		// Without a duration there is no tween. The start value is still applied before the end
+		// value, because the title BGM is started by the start value of a fade-in.
+		if(duration <= 0f) {
+			onUpdate(from);
+			onUpdate(to);
+			if(onFadeComplete != null) { onFadeComplete(); }
+			return;
+		}
+
 		iTween.ValueTo(m_Mask.gameObject, iTween.Hash(
 			"from", from,
 			"to", to,
-			"onupdate", (Action<float>)((f) => {
-				// During a fade-in the value starts at 1, so the first update already passes 0.33
-				// and starts the title BGM. The captured flag keeps it to once per call, and a
-				// fade-out never plays it.
-				if(!play_bgm && f >= 0.33f && fadeIn) {
-					Singleton<Sounds>.I.PlayBGM(BGMClips.BGM_MainTitle_DL);
-					play_bgm = true;
-				}
-				m_Mask.color= new Color(1f, 1f, 1f, f);
-			}),
+			"time", duration,
+			"onupdate", onUpdate,
 			"oncomplete", onFadeComplete
 		));
 	}
@@ -1002,11 +1031,11 @@
 		m_LogoTween2.GetComponent<iTweenEvent>().Play();
 	}
 
-	private void StartButtonTween(float delay = 0f)
-	{
-		// Called through Invoke by method name, so renaming StartButtonTweenImpl breaks the call
-		// without a compile error.
-		Invoke("StartButtonTweenImpl", delay);
+	private void StartButtonTween()
+	{
+		// Called through Invoke by method name, and cancelled the same way in OnPreClose, so
+		// renaming StartButtonTweenImpl breaks both without a compile error.
+		Invoke("StartButtonTweenImpl", Mathf.Max(0f, m_StartButtonDelay));
 	}
 
 	private void StartButtonTweenImpl()
